The device's capacity figures cannot be used to show how full each protocol's storage is. TotalCapacity keeps the larger of the iSCSI and NFS totals, and FreeCapacity keeps the larger of the two free sums. The two results can come from different protocols, so dividing one by the other describes no real pool set. The per-protocol sums are computed and then thrown away. The device should expose total, free and free-ratio figures for iSCSI and NFS separately. The ratio should not fail when a protocol has no capacity. All capacity figures should be taken from one consistent look at the pool list, and should follow that list when it is refreshed. TotalCapacity and FreeCapacity must keep their current meaning.

Today the total and free capacity getters each walk the pool lists on their own. TotalCapacity checks whether `_totalCapacity` is -1. If it is, it sums `pool.TotalCapacity` over `IscsiPoolList` into one local and over `NfsPoolList` into another, then caches whichever sum is larger. FreeCapacity does the same with `pool.FreeCapacity` into `_freeCapacity`. Both getters do this work without taking the lock. The per-protocol sums live only in locals, so nothing outside the getter can ever read them.

The result is that the two public figures need not belong together. Take iSCSI pools of 100 and 200 with 10 free between them, and a single NFS pool of 250 with 200 free. TotalCapacity caches max(300, 250) = 300 and FreeCapacity caches max(10, 200) = 200. Some code in the program formats `nas.FreeCapacity / nas.TotalCapacity` as a percentage, which gives 66.7% free. No pool set is in that state: iSCSI is about 3.3% free and NFS is 80% free. The numbers needed to show the real picture are computed and discarded on every cache fill.

There is also the matter of when these figures go stale. The comment above the fields says only ClearCache puts them back to -1. The StoragePoolList setter simply stores the new list, so a pool refresh that replaces the list leaves an already cached total or free figure describing the old pools. GetCommonInfo calls `util.GetPoolInfo()` under the lock as part of its refresh, and nothing afterwards touches the capacity fields.

What I want is six cached figures with one shared lifecycle: the two existing maxima plus iSCSI total, iSCSI free, NFS total and NFS free. All six are filled by a single private pass over the pool lists and held under the instance lock. The public getters, old and new, lock the instance, make sure the pass has run, and return their field. A single private reset puts all six back to -1. ClearCache calls it, the StoragePoolList setter calls it after storing a new list, and GetCommonInfo calls it right after `util.GetPoolInfo()`.

The code itself suggests an alternative: add four more getters that copy the existing loop pattern, each with its own -1 check. I reject it. It would walk the pools six times, and the iSCSI total and iSCSI free could then be taken from different pool lists if a refresh landed between two reads. That is the same mismatch I am trying to remove, only on a smaller scale. Filling all six from one pass means any total and free pair the class hands out comes from the same list.

The fill pass sums into four locals and assigns the fields only at the end. If reading the pool list throws part way through, for example because the helper could not be created, every field is still -1 and the next read tries again. This matches how TotalCapacity behaves today, since it only assigns `_totalCapacity` after both loops finish. The pass checks `_totalCapacity != -1` to decide whether it can return early. That one check is enough because the six fields are only ever written together, by the pass or by the reset. As before, a real sum that happens to equal -1 would be taken as "not computed". That would need negative pool capacities, and the old code had the same blind spot.

Locking is the next point. The existing getters lock the instance around their lazy fetches, and `lock(this)` is reentrant on one thread. So the pass can lock, read `IscsiPoolList` (which reads `StoragePoolList`, which locks again and may call `GetPoolInfo`), and carry on without deadlocking. The reset also locks, so a reset from another thread waits until a running pass has stored its results and then clears them, instead of being overwritten by figures from the old list.

The setter stays otherwise unlocked. It stores `_poolList` before resetting, so the next pass after it sees the new list. When `GetPoolInfo` probably fills the list through this setter during the pass's own first read, the reset runs on the same thread while the fields are still -1. It is harmless there, and the pass then stores figures for the list it just loaded.

GetCommonInfo gets its own explicit reset. `GetPoolInfo` may update the existing list in place rather than going through the setter; that is probably not the case, but I have not checked it. Either way, after a full refresh the capacity figures must be recomputed, and the reset there costs nothing when the setter has already done it.

The ratio properties exist for the division-by-zero case. A device with only iSCSI pools has an NFS total of 0, and `decimal` division by zero throws. A small static helper returns `free / total` when the total is positive and 0 otherwise. For the example above, the iSCSI ratio is 10/300, about 0.0333, and the NFS ratio is 200/250 = 0.8. With no NFS pools, the NFS total, free and ratio are all 0.

Compatibility is the next concern. TotalCapacity and FreeCapacity keep the same rule and return the same values for the same pool list: 300 and 200 in the example, before and after. What a caller can notice is this: both getters now take the instance lock, and a cached value no longer survives a replacement of the pool list or a GetCommonInfo refresh. It is recomputed from the new pools instead of staying at the old figure until ClearCache. The existing percentage display keeps working and keeps its current semantics; moving it to the per-protocol ratios is a separate decision for that screen.

Some comments need updating. The field comment that says only ClearCache resets the totals becomes false, and I rewrite it to describe the shared lifecycle. The TotalCapacity comment that says "computed without the lock" becomes false too. I keep its worked example, because the max rule is unchanged. The FreeCapacity comment gains a note that the two maxima may come from different protocols and points readers to the per-protocol figures.

A test should pin down the example exactly. With iSCSI pools of (total 100, free 10) and (200, 0) and one NFS pool of (250, 200), TotalCapacity is 300, FreeCapacity is 200, IscsiTotalCapacity is 300, IscsiFreeCapacity is 10, NfsTotalCapacity is 250, NfsFreeCapacity is 200, and the two ratios are 10/300 and 0.8. A second case with no NFS pools should give an NFS ratio of 0 without throwing. A third case should assign a new StoragePoolList after reading TotalCapacity and check that the next read reflects the new pools. It should also check that ClearCache still forces a recompute.

@@ -43,11 +43,16 @@
         private string _fwVersion = null;
         /// <summary>
         /// A value of -1 marks "not yet computed" for the capacity and maximum volume size fields.
-        /// TotalCapacity and FreeCapacity have no setters, so only ClearCache puts them back to -1
+        /// The six capacity fields have no setters and are always filled together in one pass over
+        /// the pool list, so ClearCache, a new pool list or GetCommonInfo puts them all back to -1
         /// and forces a new computation.
         /// </summary>
         private decimal _totalCapacity = -1;
         private decimal _freeCapacity = -1;
+        private decimal _iscsiTotalCapacity = -1;
+        private decimal _iscsiFreeCapacity = -1;
+        private decimal _nfsTotalCapacity = -1;
+        private decimal _nfsFreeCapacity = -1;
 
         private string _serialNumber = null;
         private NasUtil.NAS_STATUS _status = NasUtil.NAS_STATUS.Unknow;
@@ -122,8 +127,8 @@
             this._modelName = null;
             this._fwVersion = null;
 
-            this._totalCapacity = -1;
-            this._freeCapacity = -1;
+            // Drops all six capacity figures, the per-protocol sums included.
+            this.ResetCapacity();
 
             // The NoCache flags are set back to true, so the next read of FreeCapacityAlert,
             // Status, NfsProtocolEnabled or IscsiProtocolEnabled calls its fetch method again.
@@ -291,52 +296,87 @@
         {
             get
             {
-                // Computed without the lock, from the pool lists that load StoragePoolList on
-                // demand. The iSCSI and NFS totals are summed separately and the larger one is
-                // kept, not their sum.
-                if (_totalCapacity == -1)
-                {
-                    decimal iscsiSize = 0;
-                    decimal nfsSize = 0;
-
-                    foreach (IscsiPool pool in IscsiPoolList)
-                    {
-                        iscsiSize += pool.TotalCapacity;
-                    }
-                    foreach (NfsPool pool in NfsPoolList)
-                    {
-                        nfsSize += pool.TotalCapacity;
-                    }
-                    // For example, iSCSI pools of 100 and 200 give 300, and one NFS pool of 250
-                    // gives 250, so the cached total is 300.
-                    _totalCapacity = (iscsiSize > nfsSize) ? iscsiSize : nfsSize;
-                }
-                return _totalCapacity;
+                // The iSCSI and NFS totals are summed separately and the larger one is kept, not
+                // their sum. For example, iSCSI pools of 100 and 200 give 300, and one NFS pool of
+                // 250 gives 250, so the cached total is 300.
+                lock (this)
+                {
+                    LoadCapacity();
+                    return _totalCapacity;
+                }
             }
         }
         public decimal FreeCapacity
         {
             get
             {
-                if (_freeCapacity == -1)
-                {
-                    decimal iscsiSize = 0;
-                    decimal nfsSize = 0;
-
-                    foreach (IscsiPool pool in IscsiPoolList)
-                    {
-                        iscsiSize += pool.FreeCapacity;
-                    }
-                    foreach (NfsPool pool in NfsPoolList)
-                    {
-                        nfsSize += pool.FreeCapacity;
-                    }
-                    // Uses the same rule as TotalCapacity: free space is summed per protocol and
-                    // the larger sum is cached until ClearCache.
-                    _freeCapacity = (iscsiSize > nfsSize) ? iscsiSize : nfsSize;
-                }
-                return _freeCapacity;
-            }
+                // Uses the same rule as TotalCapacity: free space is summed per protocol and the
+                // larger sum is kept. The two maxima may come from different protocols, so the
+                // per-protocol properties are the ones that give a matching total and free pair.
+                lock (this)
+                {
+                    LoadCapacity();
+                    return _freeCapacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills all six capacity fields in one locked pass over the pool lists. The sums are kept
+        /// in locals and stored only at the end, so a failed pool fetch leaves every field at -1
+        /// and the next read tries again.
+        /// </summary>
+        private void LoadCapacity()
+        {
+            lock (this)
+            {
+                if (_totalCapacity != -1)
+                    return;
+
+                decimal iscsiTotal = 0;
+                decimal iscsiFree = 0;
+                decimal nfsTotal = 0;
+                decimal nfsFree = 0;
+
+                foreach (IscsiPool pool in IscsiPoolList)
+                {
+                    iscsiTotal += pool.TotalCapacity;
+                    iscsiFree += pool.FreeCapacity;
+                }
+                foreach (NfsPool pool in NfsPoolList)
+                {
+                    nfsTotal += pool.TotalCapacity;
+                    nfsFree += pool.FreeCapacity;
+                }
+
+                _iscsiTotalCapacity = iscsiTotal;
+                _iscsiFreeCapacity = iscsiFree;
+                _nfsTotalCapacity = nfsTotal;
+                _nfsFreeCapacity = nfsFree;
+                _totalCapacity = (iscsiTotal > nfsTotal) ? iscsiTotal : nfsTotal;
+                _freeCapacity = (iscsiFree > nfsFree) ? iscsiFree : nfsFree;
+            }
+        }
+
+        private void ResetCapacity()
+        {
+            lock (this)
+            {
+                _totalCapacity = -1;
+                _freeCapacity = -1;
+                _iscsiTotalCapacity = -1;
+                _iscsiFreeCapacity = -1;
+                _nfsTotalCapacity = -1;
+                _nfsFreeCapacity = -1;
+            }
+        }
+
+        /// <summary>
+        /// Free share of a capacity, 0 when there is no capacity instead of dividing by zero.
+        /// </summary>
+        private static decimal CapacityRatio(decimal free, decimal total)
+        {
+            return (total > 0) ? free / total : 0;
         }
         public decimal MaxVolumeSize
         {
@@ -474,6 +514,9 @@
                 // IscsiProtocolEnabled from calling GetNetInfo a second time.
                 _netInfoNoCache = false;
                 util.GetPoolInfo();
+                // The pools were just refreshed, so the capacity figures are computed again from
+                // them on the next read, even if GetPoolInfo updated the list in place.
+                ResetCapacity();
                 util.GetFreeCapacityAlertInfo();
                 util.GetFwStatus();
                 // Returns true on every path that does not throw.
@@ -514,7 +557,13 @@
                     return _poolList;
                 }
             }
-            set { _poolList = value; }
+            set
+            {
+                // A new pool list makes every capacity figure stale, so they are computed again
+                // from it on the next read.
+                _poolList = value;
+                ResetCapacity();
+            }
         }
 
         public List<IscsiPool> IscsiPoolList
@@ -532,6 +581,44 @@
             }
         }
 
+        /// <summary>
+        /// Capacity of the iSCSI pools alone. Total and free come from the same pass over the
+        /// pool list, so they always describe the same pools.
+        /// </summary>
+        public decimal IscsiTotalCapacity
+        {
+            get
+            {
+                lock (this)
+                {
+                    LoadCapacity();
+                    return _iscsiTotalCapacity;
+                }
+            }
+        }
+        public decimal IscsiFreeCapacity
+        {
+            get
+            {
+                lock (this)
+                {
+                    LoadCapacity();
+                    return _iscsiFreeCapacity;
+                }
+            }
+        }
+        public decimal IscsiFreeCapacityRatio
+        {
+            get
+            {
+                lock (this)
+                {
+                    LoadCapacity();
+                    return CapacityRatio(_iscsiFreeCapacity, _iscsiTotalCapacity);
+                }
+            }
+        }
+
         public List<NfsPool> NfsPoolList
         {
             get
@@ -542,6 +629,43 @@
                     if (pool is NfsPool) poolList.Add(pool as NfsPool);
                 }
                 return poolList;
+            }
+        }
+
+        /// <summary>
+        /// Capacity of the NFS pools alone, taken from the same pass as the iSCSI figures.
+        /// </summary>
+        public decimal NfsTotalCapacity
+        {
+            get
+            {
+                lock (this)
+                {
+                    LoadCapacity();
+                    return _nfsTotalCapacity;
+                }
+            }
+        }
+        public decimal NfsFreeCapacity
+        {
+            get
+            {
+                lock (this)
+                {
+                    LoadCapacity();
+                    return _nfsFreeCapacity;
+                }
+            }
+        }
+        public decimal NfsFreeCapacityRatio
+        {
+            get
+            {
+                lock (this)
+                {
+                    LoadCapacity();
+                    return CapacityRatio(_nfsFreeCapacity, _nfsTotalCapacity);
+                }
             }
         }
 
